When a saved game is restored, the player loses invincibility immediately, although movement stays locked for another second and a half while the saved position is applied. An enemy near the start point can therefore hurt a player who has no way to respond. The player can also drift after being placed, and then regain control somewhere other than the saved spot. The player should be protected for the whole restore, regain control exactly at the saved position, and lose the protection once the restore ends or is cut short. Starting without a save should behave as it does today.

Start clears PlayerHealth.instance.isInvincible as its last statement, on both paths. Without a save that is right, because the player has control straight away. With a save it is wrong: Wait has only just begun, and it runs for 0.5 s before placing the player and another 1 s before moving the spawn marker. StartCoroutine returns at the first yield, so the flag goes down in the same frame in which the restore begins. The player is then locked and open to damage for about 1.5 s, first at the scene's default position and then at the saved one.

The second weakness lies in the 1 s gap. The player is put at Position.pos once, at 0.5 s, and nothing checks that position again. Disabling PlayerMovement stops input, but it probably does not stop gravity or a push from another collider. The comment below the marker line says that movement returns once both the player and the marker sit at Position.pos, yet only the marker is certain to be there at that moment.

Suppose the save holds (12, 0, -4) and an enemy strikes 0.3 s into the restore. Today isInvincible is already false, so the hit counts. If something then nudges the player by 0.8 along x after placement, the marker lands at (12, 0, -4) while the player gets control at (12.8, 0, -4). With the new behaviour the flag is true at 0.3 s, so the hit should be ignored, and at 1.5 s the player and the marker are both set to (12, 0, -4) before movement comes back.

The smallest remedy would be to move the clearing line to the end of Wait and leave it there. That only helps if the flag happens to be true already, and nothing in this sequence raises it. Raising it once at the start is also fragile, since PlayerHealth probably changes the flag itself, either in its own startup or after a hit. I therefore replace the two plain waits with a small coroutine, HoldShield, that sets the flag again every frame until its time is up. It measures with Time.time, which is scaled just as WaitForSeconds is, so the 0.5 s and 1 s steps keep their length and still stop while the game is paused through the time scale.

For the drift I considered pinning the transform every frame during the second wait. If the player has a rigidbody, that would fight the physics and could build up speed that is released when the hold ends. Placing the player once more, right beside the marker, gives the guarantee that matters without that risk. Position.pos is a public static Vector3 described as the saved position of the PlayerSpawn, so reading it afresh for both objects in the same frame keeps them equal.

An interrupted restore needs care. If this object is destroyed while Wait is pending, which a scene change probably causes, the coroutine never reaches its end. A PlayerHealth that outlives the scene would then stay invincible for good. I keep an isRestoring flag, raised just before the coroutine starts and lowered when it finishes, and OnDestroy drops the protection only while that flag is set. It checks that PlayerHealth.instance still exists, because teardown order is not guaranteed. A spawn object in the next scene can then raise the protection again for its own restore.

The order at the end matters as well. Movement is enabled and immobilize cleared first, and the protection drops afterwards in the same frame, so there is no moment when the player is locked and vulnerable. The path without a save becomes an else branch that clears the flag immediately, exactly as now. The header comment, which says that invincibility is cleared either way, has to describe the new timing.

A play mode test should sample isInvincible during both waits and expect true, even after something else sets it to false a frame earlier. It should move the player between placement and the end, and expect player and marker both at Position.pos when control returns. Two further cases are worth pinning down: with no save the flag is false right after Start, and destroying the object halfway through leaves it false.

@@ -2,8 +2,9 @@
  * At scene start, this restores a saved game. It triggers the fade-out, and if all six save files
  * exist under persistentDataPath, it freezes player movement and loads the JSON save. It then
  * copies the TimeForSave clock into the DayNightCycle on the Volume object, turns off
- * regeneration, and runs Wait to move the player. Invincibility is cleared whether or not a save
- * was found.
+ * regeneration, and runs Wait to move the player. The player stays invincible until Wait has
+ * finished, or until this object is destroyed halfway through. Without a save, invincibility is
+ * cleared at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class PlayerSpawn : MonoBehaviour
 {
+    // True from the start of a restore until the player has control again.
+    private bool isRestoring = false;
+
     void Start()
     {
         GameObject.FindGameObjectWithTag("FadeOut").GetComponent<Animator>().SetTrigger("SoloFadeOut");
@@ -38,10 +42,14 @@
             day.Weight = TimeForSave.instance.Weight;
             PlayerDamage.instance.isRegen = false;
 
+            // Wait clears the invincibility itself once the player can move again.
+            isRestoring = true;
             StartCoroutine(Wait());
         }
-
-        PlayerHealth.instance.isInvincible = false;
+        else
+        {
+            PlayerHealth.instance.isInvincible = false;
+        }
     }
 
     private IEnumerator Wait()
@@ -56,11 +64,15 @@
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().enabled = false;
 
         // Movement is disabled first, the player is placed after 0.5 s, and the spawn marker
-        // follows 1 s later, so the player cannot walk during the 1.5 s restore.
-        yield return new WaitForSeconds(0.5f);
+        // follows 1 s later, so the player cannot walk during the 1.5 s restore. Both waits keep
+        // the player invincible, since a frozen player cannot avoid a hit.
+        yield return StartCoroutine(HoldShield(0.5f));
         GameObject.FindGameObjectWithTag("Player").transform.position = Position.pos;
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(HoldShield(1f));
         GameObject.FindGameObjectWithTag("PlayerSpawn").transform.position = Position.pos;
+
+        // The player may have fallen or been pushed during the last second, so place it again.
+        GameObject.FindGameObjectWithTag("Player").transform.position = Position.pos;
 
         // Movement returns only after both the player and the spawn marker sit at Position.pos.
         // Then immobilize is cleared on the PlayerMovement singleton.
@@ -69,5 +81,30 @@
         Debug.Log("Loaded !!!!!!!!!!!");
 
         PlayerMovement.instance.immobilize = false;
+
+        // The shield drops last, when the player is able to react again.
+        isRestoring = false;
+        PlayerHealth.instance.isInvincible = false;
+    }
+
+    // Waits like WaitForSeconds, but sets the invincibility again every frame in case another
+    // script clears it in the meantime.
+    private IEnumerator HoldShield(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            PlayerHealth.instance.isInvincible = true;
+            yield return null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Wait never reaches its end in this case, so the shield has to be dropped here.
+        if (isRestoring && PlayerHealth.instance != null)
+        {
+            PlayerHealth.instance.isInvincible = false;
+        }
     }
 }
